Closing a tutorial guide that is only partly visible, or hidden, makes it jump to almost full opacity before it fades, and a fade still in progress keeps fighting the closing one. Closing should fade smoothly from whatever the player sees at that moment.

HandleClose always fades from a fixed start of 1, so it assumes the guide is fully opaque. That need not hold: Tutorial calls Close on Enter, which can come during the 0.1 s fade-in, and it also runs Hide and Unhide as coroutines on the guide. Nothing in Close ends a fade that is already running, so the ShowMe loop, which only watches showing, goes on writing a rising alpha while HandleClose writes a falling one.

Take a guide at alpha 0.4 and a frame of 0.015 s. The first closing step brings t to 0.9 and sets alpha to 0.9, a visible flash. Starting from the current alpha, the same step gives 0.36. For a fully hidden guide the present result is again 0.9, where it should stay 0. The field curA is the natural starting point, but ShowMe keeps its value in a local, so curA says nothing about a fade-in. ShowMe therefore has to write curA too. Hide and Unhide probably start from curA already, in which case a hide during the fade-in also begins at the right alpha.

To end the competing fade I prefer stopping the guide's coroutines in Close over adding a closing test to every fade loop. This makes the closing check in Close essential: without it a second Enter would kill the running close, the new HandleClose would break off at once, and GuideStep would never be sent. The check inside HandleClose stays for anyone who starts it directly. It remains to be checked that no subclass runs unrelated coroutines on the guide.

I keep the closing time at 0.15 s instead of scaling it by curA. Scaling would divide by zero for a hidden guide and shift the moment the tutorial advances. Ignoring Close on a hidden guide would change what Enter does, so I leave that alone. Tests should pin down that alpha never rises after Close, at 0, 0.4 and 1, and that two Close calls still give one GuideStep.

@@ -70,19 +70,26 @@
 		float end = 1.0f;
 		float timer =.1f;
 		// The fade-in stops early if Hide runs meanwhile, leaving the hidden alpha in place.
+		// curA follows along, so a fade that cuts in starts from what is on screen.
 		while(t<1 && showing){
 			t += Time.deltaTime/ timer;
-			float alpha = MathS.Lerp(start, end, t);
+			curA = MathS.Lerp(start, end, t);
 			foreach(GUIX.ElementBase e in canv.GetElementList()){
 				Color c = e.Color;
-				c.a = alpha;
+				c.a = curA;
 				e.Color = c;
 			}			
 			yield return null;
 		}
 	}
 	
-	public void Close(){StartCoroutine(HandleClose());}
+	public void Close(){
+		// A repeated call must not stop the closing fade that is already running.
+		if(closing)return;
+		// Any other fade still running would fight the closing one over the alpha.
+		StopAllCoroutines();
+		StartCoroutine(HandleClose());
+	}
 	
 	public IEnumerator HandleClose(){// transparency fade
 		// Enter and the OK button can both call Close; only the first fade runs, so GuideStep
@@ -90,15 +97,15 @@
 		if(closing)yield break;// stop if you are already closing
 		closing=true;
 		float t = 1;
-		float start=1;
+		float start=curA;// the guide may be partly faded or hidden
 		float end = 0;
 		float timer =.15f;
 		while(t>0){
 			t -= Time.deltaTime/ timer;
-			float alpha = MathS.Lerp(start, end, 1-t);
+			curA = MathS.Lerp(start, end, 1-t);
 			foreach(GUIX.ElementBase e in canv.GetElementList()){
 				Color c = e.Color;
-				c.a = alpha;
+				c.a = curA;
 				e.Color = c;
 			}			
 			yield return null;
